When the player opens the objectives panel with Tab or V, it only lists objectives that are still open. Once an objective is completed it disappears for good, and after a few steps players lose track of what they have already done. If everything is finished, the panel just says there are no objectives. The panel should also list completed objectives, in both languages, under their own heading after the open ones. Designers need a per-scene inspector switch to hide that section. Objectives dropped without being completed should not appear as completed.

Today the controller keeps a single list, ObjectivesList, of open objectives. On a Tab or V key press, Update empties objectivesListText and appends a numbered entry for every open objective. Each entry is the English Name and Description, or RuName and RuDescription when the Language pref is not 0. If the text is still empty after the loop, Update writes "You have no objectives now." or "Нет заданий.". CompleteObjectiveByName finds the first objective whose Name matches and copies its name into CompleteObjectiveDialogue. It then calls RemoveObjective, spawns the effect and sends the dialogue. Once RemoveObjective has run, nothing in the controller remembers that objective. That is the gap: the controller has no record of completions, so the panel cannot show them.

The fix needs a second list that fills up only through completion. CompleteObjectiveByName is the one place that knows an objective was finished and not just dropped. RemoveObjective and RemoveObjectiveByName are also used for plain removal, so recording in RemoveObjective would wrongly list abandoned or replaced objectives as done. In CompleteObjectiveByName I keep the matched objective in a local before calling RemoveObjective. After removal, index i points to the next entry, as the existing comment there already warns. I then add that local to the new completed list. Using the local also avoids reading ObjectivesList[i] twice across the removal.

The new list becomes a public field, CompletedObjectivesList, next to ObjectivesList. It is public so that other scripts can query it the way they already query ObjectivesList. The trigger and event scripts read gc.ObjectivesList.Count and gc.ObjectivesList[0].Name, and they may later want to ask whether something was completed. Awake creates it fresh right after ObjectivesList, for the same reason ObjectivesList is reset there: a scene starts a new run. Anything typed into it in the inspector is dropped, just as for the open list, and its summary says so.

The inspector option is a public bool, ShowCompletedObjectives, defaulting to true. The default matters. Having the feature on means every existing scene gets the completed section without editing the scene. A designer who wants a scene to keep the old look can untick it. The option only affects what the panel shows. The list is still recorded, so scripts can rely on it whatever the display setting.

For the text itself, I move the building code out of Update into a method, RebuildObjectivesText, called from the same key-press branch. Update already mixes building the text with sliding the panel. Adding a second loop and a second language split inline would make that branch hard to follow. The open-objectives loop keeps its exact formatting: "1. Name", a newline, "Description: " or "Описание: " with the description, and a newline. So the open part of the panel reads the same as now.

The empty check changes from comparing the text with String.Empty to testing ObjectivesList.Count == 0. These are equivalent for the open part. Every loop iteration appends at least the number, ". " and the description label, so the text can only be empty when the loop ran zero times. The count test says that directly. It also stays correct once later code appends the completed section to the same string. The old comment explaining the empty-text trick is rewritten to match.

After the open part, if ShowCompletedObjectives is on and CompletedObjectivesList is not empty, the method adds a heading. In English that is "\nCompleted:\n", in Russian "\nВыполнено:\n". Then each completed objective follows as "- " plus its Name, or its RuName in Russian mode, and a newline, in completion order. I leave descriptions out here. A completed objective's description says what to do, which is noise once it is done, and the panel slides in from a fixed offset and has limited room. The dash instead of a number keeps completed entries visually separate from the numbered open ones.

Example one: the player completed "Find keys" and still has "Open gate". Today Tab shows "1. Open gate\nDescription: " plus its description and "\n", and nothing else. With the new lines, the same text is followed by "\nCompleted:\n- Find keys\n". Because the open part already ends in a newline, the leading "\n" of the heading leaves one blank line between the sections.

Example two: the player completed "Find keys" and has nothing open. Today the panel reads only "You have no objectives now.". With the new lines it reads "You have no objectives now.\nCompleted:\n- Find keys\n". The message has no trailing newline, so the heading starts right on the next line. In Russian mode the same case gives "Нет заданий.\nВыполнено:\n- " followed by the RuName. With the option off, both examples produce exactly today's text.

There are edge cases. A name that matches nothing leaves both lists untouched, because the append sits inside the matching branch before its break. If the same objective is added again after completion and completed again, it appears twice in the completed list. That is honest about what happened, and I see no reason to deduplicate. RemoveObjectiveByName stays as it is, and its comment gains a note that it records no completion, so nobody later routes completions through it expecting them to show up. CompleteObjectiveByName still matches on the English Name only, as before. I am not changing how objectives are matched.

The dialogue, the effect and the current-objective label behave as before. The dialogue text is still copied before removal, RemoveObjective still updates currentObjective from the last remaining open entry, and the effect and SendMessage order is unchanged. The only added step is the append to the completed list, which sits between the removal and the effect and reads nothing those steps change.

Nothing else in the program has to change. The trigger and event scripts only read ObjectivesList, which keeps its name, type and contents. The test that iterates Controller.ObjectivesList.ToArray() sees the same open objectives as before. The header comment at the top of the class describes what Update shows, so it gains a sentence about the completed section and the switch that hides it.

A test should pin down several cases. CompleteObjectiveByName moves the objective from ObjectivesList into CompletedObjectivesList. RemoveObjectiveByName leaves CompletedObjectivesList empty. An unknown name changes neither list. Completing two objectives records them in completion order. If the test harness can drive RebuildObjectivesText through a key press or invoke it directly, it should check the two example strings above. It should also check that with ShowCompletedObjectives set to false the text stays exactly "You have no objectives now." when nothing is open.

@@ -5,7 +5,8 @@
  * change the list, set the current-objective label to the newest remaining entry and pass a
  * Dialogue to the DialogueText object through SendMessage. Update rebuilds the list text on Tab or
  * V and slides the objectives panel in or out. Text is English when the Language pref is 0 and
- * Russian otherwise.
+ * Russian otherwise. Objectives finished through CompleteObjectiveByName are kept in a separate
+ * list and, unless ShowCompletedObjectives is off, listed under their own heading after the open ones.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,15 @@
         /// any entries set in the editor are dropped.
         /// </summary>
         public List<Objective> ObjectivesList;
+        /// <summary>
+        /// Objectives finished through CompleteObjectiveByName, in completion order. Like
+        /// ObjectivesList, Awake replaces it with an empty list.
+        /// </summary>
+        public List<Objective> CompletedObjectivesList;
+        /// <summary>
+        /// When on, the list shown with Tab or V also names the completed objectives below the open ones.
+        /// </summary>
+        public bool ShowCompletedObjectives = true;
 		private RectTransform objectivesForm;
 		private Text objectivesListText;
 		private Text currentObjective;
@@ -50,6 +60,7 @@
             PlayerPrefs.SetInt("ZombiesKilled", 0);
             
             ObjectivesList = new List<Objective>();
+            CompletedObjectivesList = new List<Objective>();
 
 			//Find GUI elements
 			objectivesForm = GameObject.Find("ObjectivesBase").GetComponent<RectTransform>();
@@ -67,32 +78,7 @@
 		{
             if (Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.V))
             {
-				objectivesListText.text = String.Empty;
-                // Entries are numbered from 1, so the first objective shows as "1. Name", with its
-                // description on the next line.
-                for (int i = 0; i < ObjectivesList.Count; i++)
-                {
-					if (PlayerPrefs.GetInt ("Language") == 0) 
-					{
-						objectivesListText.text = objectivesListText.text + (i + 1).ToString() + ". "+ObjectivesList[i].Name + "\nDescription: " + ObjectivesList[i].Description + "\n";
-					} else 
-					{
-						objectivesListText.text = objectivesListText.text + (i + 1).ToString() + ". "+ObjectivesList[i].RuName + "\nОписание: " + ObjectivesList[i].RuDescription + "\n";
-					}
-                }
-				// The text is still empty only if the loop added nothing, which means the list is
-				// empty.
-				if (objectivesListText.text == String.Empty) 
-				{
-					if (PlayerPrefs.GetInt ("Language") == 0) 
-					{
-						objectivesListText.text = "You have no objectives now.";
-					} else 
-					{
-						objectivesListText.text = "Нет заданий."; 
-					}
-
-				}
+				RebuildObjectivesText();
             }
 			// The && binds tighter than ||, so an open inventory shows the panel even while the
 			// game is paused, but Tab only counts when the time scale is not zero.
@@ -113,6 +99,56 @@
 			}
         }
 
+        void RebuildObjectivesText() //Fill objectives list for Tab/V
+		{
+			objectivesListText.text = String.Empty;
+			// Entries are numbered from 1, so the first objective shows as "1. Name", with its
+			// description on the next line.
+			for (int i = 0; i < ObjectivesList.Count; i++)
+			{
+				if (PlayerPrefs.GetInt ("Language") == 0) 
+				{
+					objectivesListText.text = objectivesListText.text + (i + 1).ToString() + ". "+ObjectivesList[i].Name + "\nDescription: " + ObjectivesList[i].Description + "\n";
+				} else 
+				{
+					objectivesListText.text = objectivesListText.text + (i + 1).ToString() + ". "+ObjectivesList[i].RuName + "\nОписание: " + ObjectivesList[i].RuDescription + "\n";
+				}
+			}
+			// With no open objectives the panel says so, and completed ones may still follow.
+			if (ObjectivesList.Count == 0) 
+			{
+				if (PlayerPrefs.GetInt ("Language") == 0) 
+				{
+					objectivesListText.text = "You have no objectives now.";
+				} else 
+				{
+					objectivesListText.text = "Нет заданий."; 
+				}
+			}
+			// Completed objectives follow under their own heading, by name only, in the order
+			// they were completed.
+			if (ShowCompletedObjectives && CompletedObjectivesList.Count != 0)
+			{
+				if (PlayerPrefs.GetInt ("Language") == 0) 
+				{
+					objectivesListText.text = objectivesListText.text + "\nCompleted:\n";
+				} else 
+				{
+					objectivesListText.text = objectivesListText.text + "\nВыполнено:\n";
+				}
+				for (int i = 0; i < CompletedObjectivesList.Count; i++)
+				{
+					if (PlayerPrefs.GetInt ("Language") == 0) 
+					{
+						objectivesListText.text = objectivesListText.text + "- " + CompletedObjectivesList[i].Name + "\n";
+					} else 
+					{
+						objectivesListText.text = objectivesListText.text + "- " + CompletedObjectivesList[i].RuName + "\n";
+					}
+				}
+			}
+		}
+
         void AddObjective(Objective objective) //Ok, what we really need now 
 		{
             ObjectivesList.Add(objective); //Add objective
@@ -186,7 +222,8 @@
             for (int i = 0; i < ObjectivesList.Count; i++) //Find by name
             {
                 // This matches the English Name only, even in Russian mode, and the break stops
-                // after the first match because removal shifts the later indices.
+                // after the first match because removal shifts the later indices. Removal here is
+                // not a completion, so nothing goes into CompletedObjectivesList.
                 if (ObjectivesList[i].Name == name)
                 {
 					RemoveObjective(ObjectivesList[i]); //Found - removing
@@ -207,7 +244,10 @@
 					} else {
 						CompleteObjectiveDialogue.RuText = ObjectivesList [i].RuName;
 					}
-					RemoveObjective (ObjectivesList [i]);
+					Objective completed = ObjectivesList [i];
+					RemoveObjective (completed);
+					// Remember the finished objective so the Tab/V list can show it as completed.
+					CompletedObjectivesList.Add (completed);
 					// The effect spawns at the player's position, and then the completion dialogue
 					// is sent.
 					if (CompleteObjectiveEffect != null) //Instantiate particles for this event
